The context decides separately in two members whether the source is a graphical sequence, so the metadata rule and the path to move or delete could drift apart. That question should be settled in one place, with results unchanged for every source type.

The check that ends in the picture and audio tests excludes graphical sequences from metadata wrapping by testing SourceInfo against SourceGraphicalSequenceInfo. The path getter repeats the same type test to choose between the containing directory and the file itself. Both ask one question about the source, but each spells out the answer. If what counts as a sequence ever changes, someone has to remember both places, and missing the second would mean moving or deleting a single frame instead of its directory.

I give that question a name, IsGraphicalSequence, and let both members read it. It stays private because it only serves these two decisions, and it is computed on each read rather than stored, since SourceInfo has a public setter in all likelihood and a stored answer could go stale. It also adds no state to the object. The picture and audio tests stay inline: I have no second use for them here, so naming them would add indirection without removing any repetition. With the condition named, the if/else that only picks between two strings reads better as a single conditional return.

For a sequence whose FullPath is "C:\in\seq\f001.dpx", the path getter gives "C:\in\seq\" now and gives the same afterwards, trailing separator included. For a picture at "C:\in\a.jpg" it gives "C:\in\a.jpg" both ways. With CreateMetadata on, the sequence is still refused wrapping.

A null SourceInfo needs care. The type test is false for null, so the metadata check still lets it pass, while the path getter still fails when it reads FullPath. Configuration.CreateMetadata is still evaluated first, so a null Configuration throws as it does today. Tests should pin the sequence and picture paths above, the refusal to wrap a sequence with CreateMetadata on, and the null source passing the metadata check.

@@ -53,7 +53,7 @@
                 // CreateMetadata is on; a null SourceInfo is not one of these, so it passes the
                 // type checks. Throws if Configuration is null.
                 return ((Configuration.CreateMetadata) &&
-                        (!(SourceInfo is SourceGraphicalSequenceInfo)) &&
+                        (!IsGraphicalSequence) &&
                         (!(SourceInfo is SourcePictureInfo)) &&
                         (!(SourceInfo is SourceAudioInfo)));
             }
@@ -81,15 +81,18 @@
                 // A graphical sequence is a set of files, so its containing directory is moved or
                 // deleted rather than the one file; the trailing separator marks the result as a
                 // directory, e.g. "C:\in\seq\f001.dpx" gives "C:\in\seq\".
-                if (SourceInfo is SourceGraphicalSequenceInfo)
-                {
-                    return (Path.GetDirectoryName(SourceInfo.FullPath) + Path.DirectorySeparatorChar);
-                }
-                else
-                {
-                    return SourceInfo.FullPath;
-                }
+                return IsGraphicalSequence
+                           ? Path.GetDirectoryName(SourceInfo.FullPath) + Path.DirectorySeparatorChar
+                           : SourceInfo.FullPath;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the source is a graphical sequence; false for a null source
+        /// </summary>
+        private bool IsGraphicalSequence
+        {
+            get { return (SourceInfo is SourceGraphicalSequenceInfo); }
         }
 
         public string DoneFolder
